The two text exports of a layout, GetAugaString and MapDropText, separate their fields with commas but write numbers using the current regional settings. On a machine whose locale uses a decimal comma, a coordinate such as 0.5 comes out as two fields, so a line can no longer be split reliably. Both exports should give the same text on every machine, always with a period as the decimal separator, including dwell times and custom data. Where the locale already uses a period, the output must stay exactly as it is today, including line order, rounding and line endings.

The weakness sits in how numbers reach the export text. In GetAugaString the geometry goes through AppendFormat with patterns like {1:0.000} and no format provider, so the thread's current culture chooses the decimal separator. MapDropText does the same thing in another form: it calls loc.RelX.ToString() and its three siblings and joins the results with commas. In both, the comma is also the field separator, so a decimal-comma culture makes the two meanings collide.

Take a camera viewport at index 0 that covers the top left quarter, with corners 0, 0, 0.5 and 0.5. Under an English culture the present line reads "vport: 0, 0.000, 0.000, 0.500, 0.500", which is five comma-separated values after the keyword. Under a German culture the same code gives "vport: 0, 0,000, 0,000, 0,500, 0,500", which splits into nine. With the invariant culture both machines give the first form.

The map text fails less predictably because it does not round. With a single carousel entry of 5 s, the same viewport begins "0,5000,0,0,0.5,0.5," in English and "0,5000,0,0,0,5,0,5," in German. A full-size viewport with corners 0, 0, 1 and 1 gives "0,5000,0,0,1,1," in both, so whether the text is damaged depends on the layout as well as on the locale. After the change the quarter-size case reads "0,5000,0,0,0.5,0.5," everywhere.

The salvo line has a quieter version of the same problem. It formats lastDwell.TotalMilliseconds, which is a double. A dwell of 5000 ms looks the same in any culture, but 2500.5 ms becomes "2500,5" under a decimal comma and adds a field before the URL. Whole-millisecond dwells are probably the norm, yet fixing the coordinates and leaving this line behind would keep the export dependent on the locale, so it takes the invariant culture too.

The customdata line also formats several values from the blank-screen content with commas between them. I do not know for certain that DwellTime can hold a fraction, so this is partly precaution. Passing the provider costs nothing if the values are integers or booleans, and it lets me state one rule for the whole export instead of a list of exceptions.

I could switch the thread's current culture to invariant around each export and restore it afterwards. That is short, but it also affects every call made in between, such as GetLiveUrl, and it needs a finally block to be safe. Changing the field separator would remove the ambiguity as well, but it would break whatever reads these lines. Naming the culture at the point where a number is formatted is the narrowest fix, and it leaves the format alone.

The simplest form of that fix adds a provider argument to each AppendFormat call. The geometry pattern, however, is spelled out six times in the viewport cascade, four of them with identical vport text, and the next content type would be an easy place to forget the provider. I prefer to format that line in one helper, CreateRegionString, which takes the keyword, the index, the location and an optional trailer. The url line differs from the others only in its keyword and its quoted address at the end, so the trailer covers it.

The cascade then only decides what differs per content type. It starts from the keyword vport with an empty trailer and no salvo text. A hotspot changes the keyword, web content sets the keyword and the trailer, a camera supplies its salvos, and push and blank-screen content keep doing their own bookkeeping. I keep the type tests in their present order, because I do not want the result to depend on assumptions about how those content classes inherit from each other. Content that matches nothing still gets a plain vport line, which is what the final else does now.

Order within the output matters. Today a camera writes its vport line first and its salvo lines after it. Since the salvos are now computed before the geometry line is appended, I hold them in a local and append them afterwards. The geometry line keeps its three-decimal rounding and its "\r\n" ending, while salvo and customdata lines keep their "\n". That mixture is untidy, but a reader may rely on it, and tidying it has nothing to do with the locale.

For the map text I move the per-entry loop into CreateMapDropString, next to the other string builders, and write each line with a single invariant pattern. The current version spreads one line over seven Append calls inside a deeply nested getter, which makes the separators hard to check. The default format specifier matches what a plain ToString gives, so coordinates stay unrounded and a period-locale machine sees the same characters as before. The offset is still cumulative and still truncates each dwell to a long before adding it.

The getter keeps the guard on the first carousel entry and still advances its index only after writing a viewport. That guard checks only Carousel[0].Camera, while the loop calls GetLiveUrl on every entry, so a later entry without a camera would throw. That is true today and stays true after this change. Skipping such an entry raises a separate question, namely whether its dwell should still count towards the offset, and I do not want to settle that inside a formatting fix.

Compatibility depends on who reads the text. On period-locale machines nothing changes. On decimal-comma machines the text changes, and that is the purpose, but a reader that parses with its own regional settings would now see periods. Such a reader could hardly have split the comma-joined fields reliably, so I think this is unlikely; it still has to be checked on the consuming side. The method and property signatures stay the same, and the new helpers are not public.

The tests should run both exports under a decimal-comma culture such as de-DE and under en-US, and assert that the strings are equal and also match a literal expected text. Equality alone would pass if both were wrong in the same way. A layout with corners at 0.5 is essential, because one with only 0 and 1 would not expose the map text problem. The current culture should be restored after each test so that it does not leak into others.

One case should cover each kind of content: a camera with a fractional dwell to pin the salvo line, a hotspot, a web page for the quoted trailer, a blank screen, and a push viewport. For the map text, a carousel with dwells of 5 s, zero with a 3 s default, and 2 s should still give offsets 5000, 8000 and 10000. The literal comparisons should include the line endings, since the single geometry helper is the one place where a slip there would affect every viewport at once.

@@ -5,11 +5,13 @@
  * map keyed by view ID, and then either builds viewports from the view's panes or copies the
  * viewport table of a shared template. Push contents subscribe through RegisterPushVideoContent;
  * swaps and removals rewrite their selection indexes and refresh their WPF properties.
- * GetAugaString and MapDropText turn viewport geometry and content into line-based text. Delete
+ * GetAugaString and MapDropText turn viewport geometry and content into line-based text. Commas
+ * separate the fields there, so numbers are always written with the invariant culture. Delete
  * tears down viewports, the push group and the view on the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Ocularis;
@@ -318,6 +320,46 @@
 
         #region augamovie stuff
         /// <summary>
+        /// Writes the geometry line that every viewport starts with. The invariant culture keeps
+        /// the decimal separator a period, because a decimal comma could not be told apart from
+        /// the commas between the fields. The trailer goes directly before the line end and is
+        /// empty for most content. For example, keyword vport, index 0 and the top left quarter
+        /// give "vport: 0, 0.000, 0.000, 0.500, 0.500".
+        /// </summary>
+        internal string CreateRegionString(string keyword, int vportIndex, ViewLocation loc, string trailer)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1}, {2:0.000}, {3:0.000}, {4:0.000}, {5:0.000}{6}\r\n",
+                keyword, vportIndex, loc.RelX, loc.RelY, loc.RelX2, loc.RelY2, trailer);
+        }
+
+        /// <summary>
+        /// Emits one map drop line per carousel entry: viewport index, time offset, the four
+        /// coordinates and the quoted live URL. The coordinates are not rounded, and like the
+        /// geometry lines they are written with the invariant culture.
+        /// </summary>
+        internal string CreateMapDropString(int vportIndex, ViewLocation loc, OCCameraContent camContent)
+        {
+            StringBuilder str = new StringBuilder();
+            // Cumulative time offset. With dwells of 5 s, zero (3 s default) and 2 s, the lines
+            // carry 5000, 8000 and 10000.
+            long delta = 0;
+            foreach (CarouselEntry camera in camContent.Carousel)
+            {
+                if (camera.Dwell == TimeSpan.Zero)
+                    delta += (long)camContent.DefaultDwell.TotalMilliseconds;
+                else
+                    delta += (long)camera.Dwell.TotalMilliseconds;
+
+                str.AppendFormat(CultureInfo.InvariantCulture,
+                    "{0},{1},{2},{3},{4},{5},\"{6}\"\n",
+                    vportIndex, delta, loc.RelX, loc.RelY, loc.RelX2, loc.RelY2, camera.Camera.GetLiveUrl());
+            }
+
+            return str.ToString();
+        }
+
+        /// <summary>
         /// Emits one salvo line per carousel entry that has a camera with live video. A zero Dwell
         /// falls back to the content's DefaultDwell, and the dwell is per entry, not cumulative.
         /// For example, vport 2 with Dwell zero and a 5 s default gives "salvo: 2, 0,
@@ -336,7 +378,7 @@
                     else
                         lastDwell = camera.Dwell;
 
-                    str.AppendFormat("salvo: {0}, 0, {1},{2}\n", vportIndex, lastDwell.TotalMilliseconds, camera.Camera.GetLiveUrl());
+                    str.AppendFormat(CultureInfo.InvariantCulture, "salvo: {0}, 0, {1},{2}\n", vportIndex, lastDwell.TotalMilliseconds, camera.Camera.GetLiveUrl());
                 }
             }
 
@@ -418,28 +460,29 @@
                 ViewContent content = vport.GetContent();
 
                
+                // The branches only pick what differs per content type. The geometry line itself
+                // is written once, after them. Unknown or missing content stays a plain vport.
+                string keyword = "vport";
+                string trailer = "";
+                string salvos = "";
+
                 if (content is OCCameraContent)
                 {
-                    str.AppendFormat("vport: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}\r\n", vportIndex, loc.RelX, loc.RelY, loc.RelX2, loc.RelY2);
-                    str.Append(CreateCarouselString(vportIndex, content as OCCameraContent));
+                    salvos = CreateCarouselString(vportIndex, content as OCCameraContent);
                 }
                 else if (content is OCHotspotContent)
                 {
-                    str.AppendFormat("hotspot: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}\r\n", vportIndex, loc.RelX, loc.RelY, loc.RelX2, loc.RelY2);
+                    keyword = "hotspot";
                 }
                 else if (content is OCBlankScreenContent)
                 {
-                    str.AppendFormat("vport: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}\r\n", vportIndex, loc.RelX, loc.RelY, loc.RelX2, loc.RelY2);
-
                     OCBlankScreenContent bsc = (content as OCBlankScreenContent);
-                    customStr.AppendFormat("customdata: BlackScreen:{0},{1},{2},{3}\n", vportIndex, bsc.Acknowledgement, bsc.DwellTime, bsc.AudioAlert);
+                    customStr.AppendFormat(CultureInfo.InvariantCulture, "customdata: BlackScreen:{0},{1},{2},{3}\n", vportIndex, bsc.Acknowledgement, bsc.DwellTime, bsc.AudioAlert);
                   
 
                 }
                 else if (content is OCPushContent)
                 {
-                    str.AppendFormat("vport: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}\r\n", vportIndex, loc.RelX, loc.RelY, loc.RelX2, loc.RelY2);
-
                     // Push viewports are only collected here. One combined sequence line is
                     // written after all the viewports.
                     pushSequence.Enqueue(vportIndex);
@@ -447,12 +490,13 @@
                 else if (content is OCWebContent)
                 {
                     OCWebContent webContent = content as OCWebContent;
-                    str.AppendFormat("url: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}, \"{5}\"\r\n", vportIndex, loc.RelX, loc.RelY, loc.RelX2, loc.RelY2, webContent.Url);
-                }
-                else
-                {
-                    str.AppendFormat("vport: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}\r\n", vportIndex, loc.RelX, loc.RelY, loc.RelX2, loc.RelY2);
-                }
+                    keyword = "url";
+                    trailer = ", \"" + webContent.Url + "\"";
+                }
+
+                // Salvo lines must follow the vport line they belong to.
+                str.Append(CreateRegionString(keyword, vportIndex, loc, trailer));
+                str.Append(salvos);
 
                 
                 
@@ -527,25 +571,7 @@
                         // entry has a camera.
                         if (camContent != null && camContent.Carousel.Length > 0 && camContent.Carousel[0].Camera != null)
                         {
-                            ViewLocation loc = vp.GetLocation();
-                            // Cumulative time offset. With dwells of 5 s, zero (3 s default) and 2
-                            // s, the lines carry 5000, 8000 and 10000.
-                            long delta = 0;
-                            foreach (CarouselEntry camera in camContent.Carousel)
-                            {
-                                str.Append(vportIndex.ToString() + ",");
-                                if (camera.Dwell == TimeSpan.Zero)
-                                    delta += (long)camContent.DefaultDwell.TotalMilliseconds;
-                                else
-                                    delta += (long)camera.Dwell.TotalMilliseconds;
-                                str.Append(delta + ",");
-                                str.Append(loc.RelX.ToString() + ",");
-                                str.Append(loc.RelY.ToString() + ",");
-                                str.Append(loc.RelX2.ToString() + ",");
-                                str.Append(loc.RelY2.ToString() + ",");
-                                str.Append("\"" + camera.Camera.GetLiveUrl() + "\"" + "\n");
-
-                            }
+                            str.Append(CreateMapDropString(vportIndex, vp.GetLocation(), camContent));
                             vportIndex++;
                         }
                     }
